Giving several features of a Chernoff face the same line style currently takes a separate assignment to each matching property of the face style. There are six, and callers must keep their own list of them. Missing one leaves a face drawn inconsistently without any warning.

We want managed callers to be able to apply one line style to any chosen set of face features, including all of them, in a single call, leaving unchosen features untouched. The COM contract must stay exactly as it is, and existing code must keep compiling and behaving as before.

The face style is a pure COM view. Its summary says that, besides CopyFrom, it exposes six readable and writable LineStyle properties that match the element's Line properties by name. That covers two cases well: changing one feature, or taking over a whole style through CopyFrom. Between them there is nothing. A caller who wants the same line on the eyes and pupils, or across the entire face, has to spell out each assignment. The compiler cannot notice a forgotten one, because each setter is independent of the others.

The obvious home for the operation would be the style interface itself, but that is the one place it cannot go. The file header describes these as ComImport views whose InternalCall members the runtime forwards to the COM object. A member declared there describes something the server implements, and the server has no such operation that I know of. Even a member placed last would claim a slot the server does not fill. So the operation has to live in managed code outside the interface, and an extension method gives callers the natural call syntax without changing the interface at all.

For choosing features I prefer a flags enum to six boolean arguments or a list of names. Booleans are unreadable at the call site and easy to transpose, and strings would move mistakes to run time. With flags, a caller can write Eyes | Pupils, and All is defined as the union of the six values. The numbers belong to managed code only and never cross to the server, so I say so in the summary to stop anyone confusing them with DispIds. I make the features argument mandatory, since a call that touches the whole face should say so.

Take a caller with a LineStyle called thin who wants it on the eyes and pupils. Today that is style.Eyes = thin followed by style.Pupils = thin, two statements to keep together. With the new method it is style.ApplyLineStyle(thin, ChernoffFacesFeatures.Eyes | ChernoffFacesFeatures.Pupils). The argument has the value 8 + 32 = 40, so the tests against 1, 2, 4 and 16 give zero and only the Eyes and Pupils setters run. For the whole face, today's six assignments become one call with All, whose value is 63, and every test passes.

The edges follow from the plain sequence of tests. A value of 0 selects nothing and makes no setter call, and bits beyond the six are ignored. A null line style goes to each selected setter just as a direct assignment would send it, so the server decides what that means. The calls are not atomic: if the server rejects one, the exception reaches the caller and features assigned earlier keep the new style. That is the same outcome as writing the assignments by hand, and I see no reliable way to roll back through these interfaces.

One server behaviour still has to be checked: whether assigning a LineStyle copies its settings or keeps a link to the object passed in. If it links, the selected features would probably share later changes to that object. The helper neither introduces nor hides this, because it uses the same property assignments callers already have. Another limit is that extension methods are resolved at compile time, so dynamic or IDispatch callers will not find it. The style's summary should mention that.

The header also needs attention, because it says nothing here holds state or logic. Once a helper with real code exists, that sentence is true only of the interfaces, so I narrow it and mention the helper. Flags comes from the System namespace, which needs an import. The Guid attributes still resolve to the interop attribute, since the System type of that name is not an attribute. GraphicsFontStyle and the graph window expose ColorStyle properties, and I leave that interface untouched.

A test does not need the host application. A managed fake implementing ChernoffFacesStyle can record its setter calls. It should pin down that All reaches each of the six properties exactly once with the same object, that each single flag reaches only the property of its own name, that Eyes | Pupils leaves the other four alone, and that 0 calls nothing. The single-flag cases matter most, because a crossed name between flag and property would still compile.

@@ -2,12 +2,14 @@
  * Declares COM interop views of a host application's Chernoff faces graph element, its definition
  * object, their style objects and a color style, so that managed code can call them either through
  * the vtable or through IDispatch. Each interface is marked ComImport and dual, and the runtime
- * supplies every InternalCall member by forwarding the call to the COM object, so nothing here
- * holds state or logic. An element exposes one Line object per face feature and a
+ * supplies every InternalCall member by forwarding the call to the COM object, so the interfaces
+ * hold no state or logic. The only managed code is ChernoffFacesStyleExtensions, which sets several
+ * feature styles in one call. An element exposes one Line object per face feature and a
  * ChernoffFacesStyle whose LineStyle properties configure the same features, while the definition
  * object pairs with ChernoffFacesDefStyle. Styles are copied between objects of the same type
  * through CopyFrom.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Reflection;
@@ -361,7 +363,9 @@
 
 	/// <summary>
 	/// Style of a ChernoffFaces element. Besides CopyFrom, it exposes six readable and writable
-	/// LineStyle properties that match the element's six Line properties by name.
+	/// LineStyle properties that match the element's six Line properties by name. To set several of
+	/// them at once, use the ApplyLineStyle extension method; it is not a COM member, so late-bound
+	/// callers cannot reach it.
 	/// </summary>
 	[ComImport]
 	[Guid("C9E2B08A-3D45-11D4-9FF4-00C04FA0D540")]
@@ -512,6 +516,50 @@
 			[param: MarshalAs(UnmanagedType.Interface)]
 			[param: In]
 			set;
+		}
+	}
+
+
+	#endregion
+
+	#region Managed helper for ChernoffFacesStyle
+
+	/// <summary>
+	/// Selects face features for ApplyLineStyle. The values exist only in managed code; they are
+	/// not DispIds and are never passed to the COM server.
+	/// </summary>
+	[Flags]
+	public enum ChernoffFacesFeatures
+	{
+		Face = 1,
+		Nose = 2,
+		Mouth = 4,
+		Eyes = 8,
+		Eyebrows = 16,
+		Pupils = 32,
+		All = Face | Nose | Mouth | Eyes | Eyebrows | Pupils
+	}
+
+	public static class ChernoffFacesStyleExtensions
+	{
+		/// <summary>
+		/// Assigns lineStyle to each selected feature and leaves the others untouched. Each
+		/// assignment is a separate COM call, so if one fails, the earlier ones stay in effect.
+		/// </summary>
+		public static void ApplyLineStyle(this ChernoffFacesStyle style, LineStyle lineStyle, ChernoffFacesFeatures features)
+		{
+			if ((features & ChernoffFacesFeatures.Face) != 0)
+				style.Face = lineStyle;
+			if ((features & ChernoffFacesFeatures.Nose) != 0)
+				style.Nose = lineStyle;
+			if ((features & ChernoffFacesFeatures.Mouth) != 0)
+				style.Mouth = lineStyle;
+			if ((features & ChernoffFacesFeatures.Eyes) != 0)
+				style.Eyes = lineStyle;
+			if ((features & ChernoffFacesFeatures.Eyebrows) != 0)
+				style.Eyebrows = lineStyle;
+			if ((features & ChernoffFacesFeatures.Pupils) != 0)
+				style.Pupils = lineStyle;
 		}
 	}
 
